The attack state throws swings badly at close range. An enemy within reach starts an attack on the first frame it is allowed to, even when its target is beside or behind it, so the blow lands on empty air. It can also repeat the same regular attack several times in a row. When the target disappears, it still aims and measures range from its own world position, and may stop and swing at nothing. A target straight above or below makes it snap to face world forward. The wanted behaviour: the enemy turns first and swings only when roughly facing the target. Regular attacks should not repeat back to back. A lost target makes it stand down.

Today Deplacer builds a direction vector to the target and, if the target is closer than 2 units, resets the agent path, sets the "Walk" and "Stance" animator bools and fires an attack trigger whenever `_peuAttaquer` is true. Rotation toward the target happens in the same frame through a Slerp with a factor of `Time.deltaTime * 2`, so the turn eases toward the target and is nowhere near instant. The attack decision does not care about the enemy's heading. If the target steps behind the enemy inside the 2-unit reach, the attack trigger fires at once and the animation plays facing the wrong way. The slow turn only finishes after the swing is already under way.

The branch for a missing target is also wrong. When `_pos` is null, the code invokes `_dieFoReal` with null and `_die` with the enemy's own game object, which is fine. It then sets `dir` to `ennemie.transform.position`, the enemy's position in world space, and carries on. The flattened copy of that vector goes into LookRotation. The range test then asks whether the enemy is within 2 units of the world origin. An enemy standing near the origin therefore stops, switches to stance and can trigger an attack at nothing. An enemy far from it skips both branches and keeps whatever path and walk animation it had. Neither result is meaningful.

A third, smaller issue sits in the same lines. `directionPlat` drops the vertical offset, which is correct for yawing. If the target is straight above or below, though, that vector is zero. LookRotation of a zero vector logs a warning and returns the identity rotation, so the Slerp pulls the enemy toward world forward for as long as that lasts.

The attack choice is the last piece. `des` is drawn uniformly from 1 to 3 each frame and used as the suffix of "Attaque". Nothing prevents "Attaque2" followed by "Attaque2", a one-in-three chance on every swing. The rare attack check, `Random.Range(1, 40) == 10`, runs every frame. Because it is and-ed with `_peuAttaquer`, it only matters on frames where a swing is allowed, so per swing it is about one in 39. I want to keep that rate exactly.

For the missing target, I return early. The two event invocations stay in their current order, `_dieFoReal` with null first and `_die` with the game object second, since other code presumably listens to them. After them the enemy resets its agent path, sets "Walk" to false and returns without touching rotation or range. I do not set "Stance", because nothing says the enemy should look ready to fight when it has no one to fight. The target-health check at the end of Deplacer already tests `_pos != null`, so skipping it on this path changes nothing there. With the early return, `dir` can be declared directly from the target's position, and the old assignment of the enemy's own position disappears.

For facing, I add a small check that compares the enemy's forward, flattened to the ground plane, against `directionPlat` with Vector3.Angle. A swing may start only when that angle is at most a fixed threshold, and I take 45 degrees. Inside reach but outside that cone, the enemy keeps its stance, its path stays reset, and it goes on turning with the same Slerp and the same `Time.deltaTime * 2` factor as today. I move the turn before the attack test so the check sees this frame's heading rather than last frame's.

An obvious alternative would be to snap the rotation instantly when a swing starts. That would look like a teleport and would hide the turning the code clearly means to show, so I keep the gradual turn and just gate the swing on it.

The turning code exists twice today, once per branch, and both copies Slerp toward a rotation that LookRotation builds from a possibly zero vector. I fold it into one helper, Tourner. It skips the rotation when `directionPlat` has a near-zero squared length, so the enemy keeps its heading instead of snapping to world forward. The facing check treats the same degenerate case as faced: a target with no horizontal offset is as close to in front as it can get, and refusing to swing there would leave the enemy stuck turning toward nothing. If the enemy's own flattened forward were zero, Vector3.Angle returns 0, which also counts as facing. That is acceptable for a body that only ever yaws.

For variety, I remember the last regular attack in a field of the state object. The manager declares `public EnnemieEtatAttaque attaque = new EnnemieEtatAttaque();` as an instance field, so each manager, and probably each enemy, owns its own state instance, and the memory is per enemy rather than shared. Zero means no attack has been thrown yet, and InitEtat resets it to zero on entering the state so an old sequence does not carry over. The picker draws one value fewer than the number of attacks and steps over the previous one. That keeps the remaining attacks equally likely without a retry loop.

I put the reach of 2 units, the 45-degree cone and the count of three attacks in named constants. The comments about "Within 2 units" and "1 to 3" then read against names instead of literals. The reach stays a full 3D `dir.magnitude <= PorteeAttaque` test as today. Measuring reach on the ground plane would change who gets hit on slopes and ledges, and the task does not ask for that.

The rare attack keeps its draw of `Random.Range(1, 40) == 10`. It now runs only when a swing actually starts, instead of every frame in reach, and the per-swing odds stay one in 39. The rare swing does not touch the remembered regular attack, so a sequence like "Attaque1", rare, "Attaque1" is still possible. I find that acceptable, since the rare one breaks the pattern anyway. `_peuAttaquer` is still set to false when a swing starts and is only set back by ResetAttaque, which stays unchanged.

Two examples show the difference. Say the enemy faces +z and the target sits at an offset of (0, 0, -1.5). Then `dir.magnitude` is 1.5, within reach. Today the attack trigger fires that same frame while the enemy faces directly away. With the change, the flattened angle is 180 degrees, so no swing starts. The enemy turns in stance until the angle drops to 45 degrees or less, then swings. At an offset of (1, 0, 1), the angle is exactly 45 and the swing starts at once, as before. For attack order, say the last regular attack was 2. The picker draws 1 or 2 and maps 2 to 3, so the next trigger is "Attaque1" or "Attaque3", each with probability one half. Today "Attaque2" would come again one time in three.

For a target straight overhead at an offset of (0, 1.5, 0), today LookRotation receives a zero vector, Unity warns, and the enemy eases toward world forward while swinging. With the change, the heading holds, the check counts the target as faced, and the swing proceeds as it does today.

Tests in a scene should pin down several things. An enemy in reach with its target directly behind must not fire any "Attaque" trigger until its flattened angle is within 45 degrees. Consecutive regular triggers must never share the same suffix. After a re-entry through InitEtat, the first regular attack may be any of the three. A null `_pos` must invoke both events once per frame, in the same order as today, and leave "Walk" false without triggering anything. A target with no horizontal offset must not change the enemy's rotation.

@@ -5,8 +5,20 @@
 
 public class EnnemieEtatAttaque : EnnemieEtatBase
 {
+    // Reach within which the enemy stops walking and prepares to swing, in world units.
+    const float PorteeAttaque = 2f;
+    // Largest angle on the ground plane between the enemy's forward and the target for a swing
+    // to start; beyond it the enemy keeps turning in place.
+    const float AngleAttaque = 45f;
+    // Regular attacks are the triggers "Attaque1" to "Attaque3".
+    const int NombreAttaques = 3;
+    // Each manager owns its own state object, so the last regular attack is kept here.
+    // 0 means none has been thrown since entering the state.
+    int _derniereAttaque;
+
     public override void InitEtat(EnnemieEtatManager ennemie)
     {
+        _derniereAttaque = 0;
         // The check loop starts on entering the state and runs every two seconds for as long as
         // the manager stays in the attack state.
         ennemie._co = ennemie.StartCoroutine(CheckSurrounding(ennemie));
@@ -18,53 +30,54 @@
 
     public override void Deplacer(EnnemieEtatManager ennemie)
     {
-        Vector3 dir;
-        if (ennemie._pos != null)
-        {
-            dir = ennemie._pos.position - ennemie.transform.position;
-        }
-        else
-        {
+        if (ennemie._pos == null)
+        {
+            // The target is gone: report it, then stand still instead of aiming at or measuring
+            // range from the enemy's own world position.
             ennemie._dieFoReal.Invoke(null);
-            dir = ennemie.transform.position;
             ennemie._die.Invoke(ennemie.gameObject);
-        }
+            ennemie._agent.ResetPath();
+            ennemie._anim.SetBool("Walk", false);
+            return;
+        }
+        Vector3 dir = ennemie._pos.position - ennemie.transform.position;
         
         // The vertical offset is dropped so turning toward the target only yaws and never tilts
         // the body.
         Vector3 directionPlat = dir;
         directionPlat.y = 0;
-        Quaternion qlook = Quaternion.LookRotation(directionPlat);
-        // Within 2 units the enemy stops and attacks; otherwise it walks toward the target.
-        if (dir.magnitude <= 2)
+        // Within PorteeAttaque the enemy stops and turns in place, swinging only once it faces
+        // the target; otherwise it walks toward the target.
+        if (dir.magnitude <= PorteeAttaque)
         {
             ennemie._agent.ResetPath();
             ennemie._anim.SetBool("Walk", false);
             ennemie._anim.SetBool("Stance", true);
 
-            // The integer Random.Range excludes its maximum, so des is 1 to 3, giving "Attaque1"
-            // to "Attaque3".
-            int des = Random.Range(1, 4);
-            // The draw gives 1 to 39, so the rare attack fires about once in 39 tries.
-            // _peuAttaquer stays false until ResetAttaque sets it again.
-            if (Random.Range(1, 40) == 10 && ennemie._peuAttaquer)
+            Tourner(ennemie, directionPlat);
+
+            // _peuAttaquer stays false until ResetAttaque sets it again. The swing waits until
+            // the enemy faces the target.
+            if (ennemie._peuAttaquer && FaceLaCible(ennemie, directionPlat))
             {
                 ennemie._peuAttaquer = false;
-                ennemie._anim.SetTrigger("AttaqueRare");
-            }
-            else if (ennemie._peuAttaquer)
-            {
-                ennemie._peuAttaquer = false;
-                ennemie._anim.SetTrigger("Attaque" + des);
-            } 
-            ennemie.transform.rotation = Quaternion.Slerp(ennemie.transform.rotation, qlook, Time.deltaTime * 2);
-        }
-        else if(ennemie._pos != null)
+                // The draw gives 1 to 39, so the rare attack fires about once in 39 swings.
+                if (Random.Range(1, 40) == 10)
+                {
+                    ennemie._anim.SetTrigger("AttaqueRare");
+                }
+                else
+                {
+                    ennemie._anim.SetTrigger("Attaque" + ChoisirAttaque());
+                }
+            }
+        }
+        else
         {
             ennemie._anim.SetBool("Walk", true);
             ennemie._anim.SetBool("Stance", false);
             ennemie._agent.SetDestination(ennemie._pos.position);
-            ennemie.transform.rotation = Quaternion.Slerp(ennemie.transform.rotation, qlook, Time.deltaTime * 2);
+            Tourner(ennemie, directionPlat);
         }
 
         // The target's own health and state decide whether this enemy's _die event fires.
@@ -78,6 +91,54 @@
         }
     }
     
+    // Turns the enemy toward the target on the ground plane. A target straight above or below
+    // gives no direction, so the current heading is kept instead of snapping to world forward.
+    void Tourner(EnnemieEtatManager ennemie, Vector3 directionPlat)
+    {
+        if (directionPlat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion qlook = Quaternion.LookRotation(directionPlat);
+        ennemie.transform.rotation = Quaternion.Slerp(ennemie.transform.rotation, qlook, Time.deltaTime * 2);
+    }
+
+    // True when the target lies within AngleAttaque of the enemy's forward on the ground plane.
+    // A target with no horizontal offset counts as faced.
+    bool FaceLaCible(EnnemieEtatManager ennemie, Vector3 directionPlat)
+    {
+        if (directionPlat.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        Vector3 avant = ennemie.transform.forward;
+        avant.y = 0;
+        return Vector3.Angle(avant, directionPlat) <= AngleAttaque;
+    }
+
+    // Picks a regular attack from 1 to NombreAttaques, never the one thrown just before.
+    int ChoisirAttaque()
+    {
+        int des;
+        if (_derniereAttaque == 0)
+        {
+            // The integer Random.Range excludes its maximum, so des is 1 to NombreAttaques.
+            des = Random.Range(1, NombreAttaques + 1);
+        }
+        else
+        {
+            // One value fewer is drawn and the previous attack is stepped over, so each of the
+            // other attacks stays equally likely.
+            des = Random.Range(1, NombreAttaques);
+            if (des >= _derniereAttaque)
+            {
+                des++;
+            }
+        }
+        _derniereAttaque = des;
+        return des;
+    }
+
     public override void UpdateE(EnnemieEtatManager ennemie)
     {
         if (ennemie._vieActuel > 0)
